The settings tests repeat the same navigation by hand. The click that opens the settings panel, the scene panel paths with their mode check, and the quit notice path are spelled out again in each place, so one moved UI object means several fixes.

The quit test also covers the start screen's back keys in a trailing loop, so one failure hides the rest.

State each shared step once and report each back key separately. Keep every existing check. Also confirm that the settings panel really opens, that every Escape shows the quit notice, and that no quit is pending before a back key is pressed.

These tests drive the game by UI object paths, so a path is the thing most likely to break when the scene hierarchy changes. At present the paths and the steps built on them are written out wherever they are needed. `Game.Click(Op + "movement/Setting")` opens the settings panel in three tests. The scene test writes the prefix `UI/Common/ChangeScenePanel/` four times, and the quit test writes `UI/NoticePanel/NoticeOutGame` three times.

The cost is more than typing. In the scene test, every click on a button of the scene panel is followed directly by an `Assert.Equal` on `GameManager.gamemode`. The two lines form one step, "choose this scene and expect this mode", but the reader has to pair them up four times among long string literals. The interesting part, which is that `HouseBtn` gives `OUTSIDE` while the house is locked and `HOUSE` after `UnlockHouse`, is easy to miss.

The quit test has a different problem. After its first `using` block it continues with a `foreach` over `Escape` and `JoystickButton1`, which starts a new game on the start screen for each key. That is a second subject inside one `[Fact]`. If the notice part fails, neither back key is tried, and if `Escape` fails in the loop, `JoystickButton1` is never tried. The failure also carries the name `QuittingAsksFirst`, although the start screen part is about quitting from the key alone.

I want a few small static helpers next to the path constants, in the style the class already has with `Redeem`. `OpenSettings` covers the three identical clicks. `OpenScenePanel` takes the operation root of the current scene and clicks its `movement/ChangeSceneBtn`. `PickScene` clicks a button of the scene panel and checks the resulting mode. `AskToQuit` presses Escape and checks that the notice is up.

I considered constants alone, without helpers. That would centralise the strings, but the click and the mode check would still be two separate statements at each of the four places, and a new scene case could forget the second one. I also considered going further and making one table-driven walk over all scenes. That fits badly, because the checks after each move differ: the house step looks at `UI/HouseUI` and `GameObject/Outside`, while the garden step looks only at `UI/GardenUI`. Those extra assertions stay in the test body where they can be read.

`PickScene` takes the expected mode as an argument rather than deriving it from the button name. The locked house is the reason. With the present lines, clicking `UI/Common/ChangeScenePanel/HouseBtn` before `UnlockHouse` must leave `GameMode.OUTSIDE`, and the same click afterwards must give `GameMode.HOUSE`. In the new form these are `PickScene("HouseBtn", GameMode.OUTSIDE)` and `PickScene("HouseBtn", GameMode.HOUSE)`. The same button has two expected results, so a mapping from button to mode would be wrong for the first call.

Opening the panel and choosing a scene also have to remain separate helpers. The test opens the panel once and clicks `HouseBtn` twice, with the unlock in between and no second click on `ChangeSceneBtn`. A combined "go to scene" helper would add an opening click that the test does not make today, and it would stop exercising the case where the player unlocks the house while the panel is still up. I want a short comment at that point so nobody merges the two later.

For the other two moves, the present code clicks `UI/HouseUI/HouseOperation/movement/ChangeSceneBtn` and `UI/GardenUI/GardenOperation/movement/ChangeSceneBtn`. Only the part before `movement/` differs, and `Op` already plays that role for the outside scene. Two more constants of the same shape, `HouseOp` and `GardenOp`, let `OpenScenePanel(HouseOp)` and `OpenScenePanel(GardenOp)` produce exactly those two paths, while `OpenScenePanel(Op)` produces the outside one.

A helper that only wraps one click would be thin, so `OpenSettings` should also confirm its own result. It looks up `Set + "move"` and requires it not to be null. `Redeem` types into `move/Jihuoma` immediately after the panel is opened, and the sound button is clicked at `move/SoundBtn` just as directly, so that object has to exist at this moment already. The check therefore asks for nothing new from the game. It only moves a failure to open the panel to the step that caused it.

The same reasoning applies to `AskToQuit`. Today the second Escape is followed by an assertion that the notice is active, while the first one relies on the click on `NoExitBtn` to show that it appeared. With the helper, both presses carry the explicit assertion. The first press is followed directly by a click inside the notice, so the notice should be active by then. The checks after "no", that the notice is hidden and that `EngineLoop.QuitRequested` is false, remain as they are, and so does the remote sequence of `LeftArrow` and `Return`.

The start screen part becomes a `[Theory]` with one `[InlineData]` per key. xUnit provides both attributes and the class already uses xUnit, so no new import is needed. If the `Escape` case broke, the present lines would stop at its `Assert.True` and say nothing about `JoystickButton1`. As a theory, the `Escape` case fails under its own name and argument, and the `JoystickButton1` case still runs and reports its own result. Both cases keep `new Game(enter: false)` and the wait for `StartMenu/loadingPanel` to go away.

There is a subtle weakness in the loop that the split should also close. When the loop begins, `EngineLoop.QuitRequested` has just been asserted true by the notice part. The final `Assert.True` for each key is therefore only meaningful if starting a new game clears that flag. Nothing in the loop checks this, so a key that does nothing could pass on a leftover value. Asserting that the flag is false after the loading wait and before the key press makes each case prove that the key itself caused the request.

That assertion depends on `new Game` resetting the flag, which it probably does, since a simulated game that starts with a quit already requested would hardly be usable. It still has to be checked when the tests run, and it matters for the split as well: the theory cases may now run before `QuittingAsksFirst`, whose own check after "no" expects the flag to be false. If the flag did survive from one game to the next, the proper remedy would be in the setup of `Game`, not a weaker test here.

Nothing else about the tests should move. The arguments to `Redeem` and the comments beside them stay, the order of clicks within each test is the same, and every assertion made today is still made with the same expected value. The names of the existing tests also stay, so filters that select them keep working, although a filter on `QuittingAsksFirst` alone no longer includes the start screen keys, which now have a test name of their own.

@@ -16,6 +16,47 @@
 {
     const string Op = "UI/OutSideUI/OutSideOperation/";
     const string Set = "UI/Common/SettingPanel(Clone)/";
+    const string HouseOp = "UI/HouseUI/HouseOperation/";
+    const string GardenOp = "UI/GardenUI/GardenOperation/";
+    const string ScenePanel = "UI/Common/ChangeScenePanel/";
+    const string QuitNotice = "UI/NoticePanel/NoticeOutGame";
+
+    /// <summary>
+    /// Opens the settings panel from the outside screen and requires it to be there, since every
+    /// path under `Set` depends on it.
+    /// </summary>
+    static void OpenSettings()
+    {
+        Game.Click(Op + "movement/Setting");
+        Assert.NotNull(Game.Find(Set + "move"));
+    }
+
+    /// <summary>
+    /// Opens the scene panel with the button of the current scene, given by its operation root.
+    /// </summary>
+    static void OpenScenePanel(string operation)
+    {
+        Game.Click(operation + "movement/ChangeSceneBtn");
+    }
+
+    /// <summary>
+    /// Clicks a button of the open scene panel and checks the mode the game is in afterwards. The
+    /// mode is passed in because a locked scene leaves the old one in place.
+    /// </summary>
+    static void PickScene(string button, GameMode expected)
+    {
+        Game.Click(ScenePanel + button);
+        Assert.Equal(expected, GameManager.gamemode);
+    }
+
+    /// <summary>
+    /// Presses Escape inside the game, which must bring up the quit notice.
+    /// </summary>
+    static void AskToQuit()
+    {
+        Game.Key("Escape");
+        Assert.True(Game.Active(QuitNotice));
+    }
 
     /// <summary>
     /// Types the code into the input field through a host command and requires an empty reply
@@ -40,7 +81,7 @@
             CatSave locked = Game.Data_.catsavedata.catssave[0];
             CatSave mine = Game.Data_.catsavedata.catssave[1];
             Game.Data_.SetCatLevel(mine.id, 1);
-            Game.Click(Op + "movement/Setting");
+            OpenSettings();
             Game.Click(Set + "move/SoundBtn");
             Game.Click(Set + "move/MusicBtn");
             // Each click flips its flag from on to 0, and the sound label text follows the flag.
@@ -67,7 +108,7 @@
     {
         using (new Game())
         {
-            Game.Click(Op + "movement/Setting");
+            OpenSettings();
             Redeem("CATFISH");
             // These are the amounts one successful redemption adds to a fresh account.
             Assert.Equal(100, Game.Account.goldfish);
@@ -81,7 +122,7 @@
     {
         using (new Game())
         {
-            Game.Click(Op + "movement/Setting");
+            OpenSettings();
             Redeem("CATFISH");
             // A second use of the same code and an unknown code both go through the full request,
             // and neither may add anything.
@@ -136,23 +177,20 @@
         {
             // The first `HouseBtn` click happens while the house is still locked, so the mode must
             // stay `OUTSIDE`.
-            Game.Click(Op + "movement/ChangeSceneBtn");
-            Game.Click("UI/Common/ChangeScenePanel/HouseBtn");
-            Assert.Equal(GameMode.OUTSIDE, GameManager.gamemode);
+            OpenScenePanel(Op);
+            PickScene("HouseBtn", GameMode.OUTSIDE);
+            // The panel is still open after the refusal, so it is not opened again.
             Game.Data_.UnlockHouse();
-            Game.Click("UI/Common/ChangeScenePanel/HouseBtn");
-            Assert.Equal(GameMode.HOUSE, GameManager.gamemode);
+            PickScene("HouseBtn", GameMode.HOUSE);
             Assert.True(Game.Active("UI/HouseUI"));
             Assert.False(Game.Active("GameObject/Outside"));
             // Each scene has its own change-scene button under its own UI root, so the path
             // changes with the mode.
-            Game.Click("UI/HouseUI/HouseOperation/movement/ChangeSceneBtn");
-            Game.Click("UI/Common/ChangeScenePanel/GardenBtn");
-            Assert.Equal(GameMode.GARDEN, GameManager.gamemode);
+            OpenScenePanel(HouseOp);
+            PickScene("GardenBtn", GameMode.GARDEN);
             Assert.True(Game.Active("UI/GardenUI"));
-            Game.Click("UI/GardenUI/GardenOperation/movement/ChangeSceneBtn");
-            Game.Click("UI/Common/ChangeScenePanel/OutsideBtn");
-            Assert.Equal(GameMode.OUTSIDE, GameManager.gamemode);
+            OpenScenePanel(GardenOp);
+            PickScene("OutsideBtn", GameMode.OUTSIDE);
             Assert.True(Game.Active("GameObject/Outside"));
             Assert.False(Game.Active("UI/HouseUI"));
         }
@@ -169,26 +207,35 @@
             Game.Click("UI/NoticeReward/reward01/OkBtn");
             Game.Click("UI/NoticePanel/NoticeHouse/OkBtn3");
             Game.Wait(4);
-            Game.Key("Escape");
+            AskToQuit();
             // Answering "no" hides the notice and leaves no quit request behind.
-            Game.Click("UI/NoticePanel/NoticeOutGame/NoExitBtn");
-            Assert.False(Game.Active("UI/NoticePanel/NoticeOutGame"));
+            Game.Click(QuitNotice + "/NoExitBtn");
+            Assert.False(Game.Active(QuitNotice));
             Assert.False(EngineLoop.QuitRequested);
-            Game.Key("Escape");
-            Assert.True(Game.Active("UI/NoticePanel/NoticeOutGame"));
+            AskToQuit();
             // by remote: the notice opens on "no", left of it is "yes"
             Game.Key("LeftArrow");
             Game.Key("Return");
             Assert.True(EngineLoop.QuitRequested);
         }
-        // on the start screen, the keyboard's and the remote's back keys quit
-        foreach (string back in new[] { "Escape", "JoystickButton1" })
-            using (new Game(enter: false))
-            {
-                // Keys are sent only after the start menu's loading panel has gone.
-                Game.Until(() => !Game.Active("StartMenu/loadingPanel"));
-                Game.Key(back);
-                Assert.True(EngineLoop.QuitRequested);
-            }
+    }
+
+    /// <summary>
+    /// On the start screen, the keyboard's and the remote's back keys quit.
+    /// </summary>
+    [Theory]
+    [InlineData("Escape")]
+    [InlineData("JoystickButton1")]
+    public void BackKeysQuitFromTheStartScreen(string back)
+    {
+        using (new Game(enter: false))
+        {
+            // Keys are sent only after the start menu's loading panel has gone.
+            Game.Until(() => !Game.Active("StartMenu/loadingPanel"));
+            // A request left over from an earlier game would hide a key that does nothing.
+            Assert.False(EngineLoop.QuitRequested);
+            Game.Key(back);
+            Assert.True(EngineLoop.QuitRequested);
+        }
     }
 }
